Status texts, error texts and progress texts reach their receivers as plain strings. A screen that shows them cannot tell a routine notice from a warning or a failure, and the error event data covers "an error or warning" without saying which of the two it is. Receivers should be able to read from the event data how serious a text is, for all three kinds, and compare the levels. Senders that say nothing must still work unchanged: their status and progress texts count as ordinary information, their error texts as errors.

Three of the event argument classes carry a text meant for a person: `MessageEventArgs`, `ErrorEventArgs` and `ProgressEventArgs`. Each holds that text as a bare string in `Message`, and none of them says how serious it is. The clearest sign of the gap is the summary of `ErrorEventArgs`, which describes "an error or warning text with its exception, if any". The class is meant for two different situations, yet it has only `Message` and `Exception`, so a receiver has no dependable way of knowing which of the two it got.

The exception does not fill that hole. The summary says it may be missing, so a null `Exception` cannot mean "warning", and a warning may well come with an exception that was caught and survived. Take `new ErrorEventArgs("Lamp near end of life", null)` and `new ErrorEventArgs("Lamp failed", null)`. Today both give a `Message` and a null `Exception`, and only the wording differs. A handler that wants to colour one yellow and the other red would have to search the text, which breaks as soon as someone rephrases or translates it.

The same need exists for the other two. An LC controller raises `MessageEventArgs` with just a message, the add-on host passes `e.Message` on to the status display, and the firmware update screen puts it into its header. A status line is exactly where a warning deserves to stand out. Progress is similar: `new ProgressEventArgs(40, "Retrying block")` yields 40 and the text, and nothing in it says that the step ran into trouble while the operation carries on.

I want one shared scale and not a separate answer per class. A boolean such as "is warning" would do for `ErrorEventArgs` alone, but it reads oddly on a status text, where the ordinary case is neither a warning nor an error. So I add an enum, `MessageSeverity`, with `Info`, `Warning` and `Error`, and give each of the three classes a `Severity` property of that type. A single display routine can then treat all three alike. The members run from harmless to serious, so a receiver can write `e.Severity >= MessageSeverity.Warning` when it only cares about things worth highlighting; the enum's comment states that order because such comparisons come to depend on it.

I considered a common base class holding `Message` and `Severity`. It would tidy up some repetition, but it would change the inheritance of three public types for the sake of two properties. These classes are deliberately small and flat, each deriving directly from `EventArgs`, and I prefer to keep them that way. The numeric and navigation arguments are not part of this: a bare number has no text to grade, and the navigation info explains an enabled or disabled state that is already explicit.

The severity comes in through the constructor and the property has a private setter, like the properties next to it. A publicly settable property would need fewer lines, but then any handler in a multicast event could alter what the next handler sees. Event data here is fixed once it is created, and the new value should follow that rule.

For the constructors I add an overload with the extra parameter and keep the present signature, which now forwards to it. An optional parameter on the existing constructor would look shorter, and source code would still compile against it. But the add-ons are separate projects, and an assembly built earlier would look for a constructor that no longer exists. Keeping the old signature avoids that question entirely. Overload resolution stays simple as well, because the two constructors of each class differ in their number of arguments, so passing null for a message or an exception does not become ambiguous.

The values behind the short constructors matter most for compatibility. `MessageEventArgs` and `ProgressEventArgs` forward `Info`, since a plain status or state text is ordinary information. `ErrorEventArgs` forwards `Error`. Some present senders may be passing warnings through that constructor, and those will be reported as errors until they state otherwise. I accept this: overstating a warning is safer than playing down a failure, and the class name suggests an error first. The summary says that this is the assumption.

With the new lines, the lamp example becomes distinguishable. `new ErrorEventArgs("Lamp near end of life", null, MessageSeverity.Warning)` gives `Warning`, while the two-argument call for the failed lamp gives `Error`. `Message` and `Exception` hold the same values as before in both cases. Likewise `new ProgressEventArgs(40, "Retrying block", MessageSeverity.Warning)` still gives 40 and the text, plus `Warning`; without the third argument the severity is `Info`.

One combination is odd: nothing stops a sender from building an `ErrorEventArgs` with `Info`. I do not reject it with an exception. These constructors simply store what they are given, and throwing while an error is being reported would risk hiding the error itself. The receiver sees the level the sender chose, which is the honest result.

A test should pin down the severity behind each short constructor, since silent senders rely on it, and check that each longer constructor keeps the given severity along with the message, exception or percentage. It should also assert that `Info` is less than `Warning` and `Warning` less than `Error`, so that nobody reorders the members unnoticed. No receiver changes its display by itself; the status line and the update header can start using `Severity` whenever that is wanted.

@@ -2,6 +2,28 @@
 
 namespace Agilent.InstrDiag.Common
 {
+    /// <summary>
+    /// How serious the text of an event is.
+    /// Ordered from harmless to serious, so that the levels can be compared.
+    /// </summary>
+    public enum MessageSeverity
+    {
+        /// <summary>
+        /// Ordinary information, nothing to do.
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// Something needs attention, but the operation goes on.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Something failed.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Request of an app screen to the host (IAppScreen.CallbackEvent).
     /// </summary>
@@ -48,16 +70,24 @@
     }
 
     /// <summary>
-    /// A status text.
+    /// A status text with its severity (Info unless the sender states another).
     /// </summary>
     public class MessageEventArgs : EventArgs
     {
         public MessageEventArgs(string message)
+            : this(message, MessageSeverity.Info)
+        {
+        }
+
+        public MessageEventArgs(string message, MessageSeverity severity)
         {
             Message = message;
+            Severity = severity;
         }
 
         public string Message { get; private set; }
+
+        public MessageSeverity Severity { get; private set; }
     }
 
     /// <summary>
@@ -75,33 +105,51 @@
 
     /// <summary>
     /// An error or warning text with its exception, if any.
+    /// The severity tells the two apart (Error unless the sender states another).
     /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         public ErrorEventArgs(string message, Exception exception)
+            : this(message, exception, MessageSeverity.Error)
+        {
+        }
+
+        public ErrorEventArgs(string message, Exception exception, MessageSeverity severity)
         {
             Message = message;
             Exception = exception;
+            Severity = severity;
         }
 
         public string Message { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        public MessageSeverity Severity { get; private set; }
     }
 
     /// <summary>
-    /// Progress in percent with a state text.
+    /// Progress in percent with a state text and the severity of that text
+    /// (Info unless the sender states another).
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         public ProgressEventArgs(int percent, string message)
+            : this(percent, message, MessageSeverity.Info)
+        {
+        }
+
+        public ProgressEventArgs(int percent, string message, MessageSeverity severity)
         {
             Percent = percent;
             Message = message;
+            Severity = severity;
         }
 
         public int Percent { get; private set; }
 
         public string Message { get; private set; }
+
+        public MessageSeverity Severity { get; private set; }
     }
 }
